Gluing a held item while aiming at an attach target can stick it to the wall behind, or to an invisible trigger volume in front, because the surface glue fires on press. Glue should go to the offered target, and never onto trigger colliders.

The attach pass walks attachHits from nearest to farthest and treats glue in two ways. On a usable target it shows the prompt and waits for input.mountUp or input.glueUp. On any other hit it sets BCanAttachGlue and acts at once on input.glueDown. A trigger collider does not end the walk, so one key press can meet both branches, and the press always comes before the release.

Take a trigger target at 0.8 units with a solid wall at 1.0. On the press frame glueDown is true and glueUp is false. Today the target only shows its prompt, the walk reaches the wall, and the else branch glues the item there, so the release never gets to serve the target. With a plain trigger volume at 0.5 in front, the item sticks to that volume's face instead, in what is probably empty air. Afterwards, the press does nothing in either case, and the release glues to the target at 0.8.

I remember in a local whether a target has been offered during this walk, and let the surface branch run only on a solid hit with no such target before it. Moving surface glue to the release would also let the target win, but it would change the feel of every ordinary glue and still leave triggers catching items. Stopping the walk at the target is shorter, yet it would change which hit is examined last, and hitslot is assigned on each one. BCanAttachGlue cannot serve as the marker, since the surface branch sets it too.

A bare wall with nothing in front still takes glue on the press. When only triggers without a usable target are in reach, the glue prompt no longer appears, which is right because there is no surface to hold the item. Mounting on release is untouched. A test should pin down target then wall, trigger then target then wall, trigger then wall, and wall alone, checking press and release separately.

@@ -41,6 +41,10 @@
 		// RaycastAll returns hits in no guaranteed order, so they are sorted nearest-first to let
 		// the closest solid collider end the loop.
 		attachHits = Physics.RaycastAll(Cam.transform.position, Cam.transform.forward, FrayRange, attachLayer).OrderBy(x => x.distance).ToArray();
+		// Set once a nearer hit has offered its attach target to the held item. Triggers let the
+		// loop run on to the hits behind them, and those must not take the glue press away from
+		// that target, which waits for the release.
+		bool targetOffered = false;
 		foreach(RaycastHit piht in attachHits) { 
 			attachTargetscript at = piht.collider.GetComponent<attachTargetscript>();
 			// hitslot is overwritten on every processed hit, so it ends up holding the last hit
@@ -98,6 +102,7 @@
 									BCanAttach = true;
 									G = ls.l.g(ls.w.attach);
 									BCanAttachGlue = true;
+									targetOffered = true;
 									if(input.mountUp || input.glueUp) {
 										pickupable temp = pickedUp;
 										if(input.mountUp)
@@ -114,9 +119,10 @@
 										break;
 									}
 								}
-								else {
-									// With no usable target, glue can stick the item anywhere on
-									// the hit surface.
+								else if(!piht.collider.isTrigger && !targetOffered) {
+									// With no usable target here or nearer, glue can stick the
+									// item anywhere on the hit surface. Triggers are skipped, as
+									// they have no surface and would leave the item in mid-air.
 									G = ls.l.g(ls.w.attach);
 									BCanAttachGlue = true;
 									if(input.glueDown) {
